When nothing is loaded, the image collection panel only shows cleared-out details, so a user cannot tell an empty selection from details that failed to fill in. A ProcDef that is loaded but has no stack set is no clearer. In both cases the panel should say in words that there is nothing to show, with different wording for each, instead of displaying the details area. This should hold from the moment the panel first opens. Once a stack set is available, its details appear as they do today. SelectedImageStackSetChanged must keep firing exactly when it does now.

The panel has one job, which is to present the stack set of the current ProcDef, and it has only one way to present anything: the _imageStackSetDetails control. The SelectedProcDef setter either hands that control a stack set or calls Clear on it. Whatever the cleared control looks like is therefore all a user gets when there is nothing to show. Nothing in the panel puts that state into words, and that is the gap I want to close.

There are really three states, while the setter distinguishes two. It asks only whether _ProcDef is null. SelectedImageStackSet is SelectedProcDef?.StackSet, so it is null without a ProcDef, but it is also null when a ProcDef is present and its StackSet is null. In that second case the setter goes down the non-null branch and passes null to SetImageStackSetDetails. What that method does with null is its own business and still has to be checked, but the panel should not lean on it.

So the display should depend on the stack set, and the event should depend on the ProcDef. Today one condition drives both, which is why the middle state is lost. I separate them: the setter stores the value, asks a small private method to bring the display up to date, and then raises SelectedImageStackSetChanged if _ProcDef is not null. The order of the old non-null branch survives, since subscribers still hear about the ProcDef after the details have been dealt with.

RefreshDetails reads SelectedImageStackSet once into a local and works from that. With a stack set, it calls SetImageStackSetDetails as before. Without one, it calls Clear and picks a message: NoSelectionMessage if SelectedProcDef is null, NoStackSetMessage otherwise. It then makes exactly one of the two controls visible. Deriving both Visible values from the same local means the message and the details can never both be on or both be off after a refresh.

Take a null ProcDef first. Under the present lines the setter takes the else branch, Clear runs, no event is raised, and the emptied details control stays on screen. Under the new lines Clear still runs and still no event is raised, but the details are hidden and the label reads "No image collection is selected." The user gets a statement where there used to be a set of emptied details.

Now take a ProcDef whose StackSet is null. At present SetImageStackSetDetails receives null and, provided it returns normally, the event follows with that ProcDef and the cached object names. With the change the details are cleared instead, the label reads "The current selection has no image collection.", and the event follows with the same two arguments. If SetImageStackSetDetails happens to reject null, this case also stops failing, which is a consequence I accept since a message is precisely what is wanted there.

I considered simply writing the message somewhere inside the details control. That would push knowledge of the ProcDef into a control that is given only a stack set, and it could not tell the two empty cases apart, because both reach it as nothing. The panel already holds both SelectedProcDef and SelectedImageStackSet, so the choice of wording belongs here. It also keeps the details control free of a concern that any other host of it may not share.

Another option is to leave the details visible and lay the label over them. I prefer to hide them, because a covered control can still take keyboard focus, and a user tabbing through the form would land on something they cannot see. Clear is still called even though the control is hidden, so no values from an earlier stack set linger in it until the next one arrives.

The opening state needs care, since no setter has run by then. The designer section therefore sets the details to Visible = false and gives the label NoSelectionMessage as its initial text, leaving the label visible by default. That matches what RefreshDetails would produce for a null ProcDef, so the first screen and a later cleared screen look the same. I set this in the designer section rather than calling RefreshDetails at construction, which avoids depending on when the child controls come into being.

For the label I use the LabelControl from the same XtraEditors library as the GroupControl, so it should follow the same look. The details sit at a fixed position with a size of 432 by 104, but a centred message should not be tied to that rectangle. Automatic sizing is off and the label is docked to fill the group, so the text stays centred when the panel is resized, and it wraps if the panel becomes narrow. Gray text marks it as a hint rather than as data.

The two texts are private constants next to the fields. The opening text and the refreshed text for an empty selection must be identical, and a shared constant guarantees that. I do not make them settable from outside: the wording describes the panel's own state, and nothing here suggests that one host needs a different phrase from another. If that need appears, a property can be added without disturbing anybody.

Callers should keep working unchanged. The collection editor controller loads a context and reads SelectedImageStackSet, and the new ProcDef form exposes the same property; its expression stays as it is and still returns null in both empty cases. The previewer creates the panel with Visible = false, which hides the whole panel, message included. The child visibility flags I assign are independent of that, so they take effect properly if the panel is shown later.

A test should construct the panel and check that the label carries the empty-selection text and the details are hidden, then load a ProcDef with a stack set, one without, and finally clear it, checking the text and the visible child each time. Visible reports false while a parent is hidden, so the panel must be on a shown form for those checks to mean anything. The test should also count SelectedImageStackSetChanged: once per load, including the load without a stack set and a repeated load of the same ProcDef, and never on clearing.

@@ -2,6 +2,8 @@
  * Shows the details of the image stack set of one ProcDef in a grouped panel. LoadContext stores
  * the object-name context and then sets the ProcDef, and that setter refreshes the details and
  * raises SelectedImageStackSetChanged. ClearContext empties everything and raises no event.
+ * When there is no image stack set to show, a message takes the place of the details. It tells
+ * apart "no ProcDef loaded" and "the loaded ProcDef has no stack set".
  */
 using DevExpress.XtraEditors;
 using Solletra.IncuCyte.Win.Imaging.ImageCollections;
@@ -26,6 +28,17 @@
 		private System.ComponentModel.IContainer components;
 		private ImageStackSetDetails _imageStackSetDetails;
 		private GroupControl _imageCollectionGrp;
+		private LabelControl _emptyMessageLabel;
+
+		/// <summary>
+		/// Shown while no ProcDef is loaded, which includes the time before the first load.
+		/// </summary>
+		private const string NoSelectionMessage = "No image collection is selected.";
+
+		/// <summary>
+		/// Shown when a ProcDef is loaded but has no image stack set.
+		/// </summary>
+		private const string NoStackSetMessage = "The current selection has no image collection.";
 
 
 		/// <summary>
@@ -63,29 +76,50 @@
 			private set
 			{
 				_ProcDef = value;
+				RefreshDetails();
+
 				// The event fires only for a non-null ProcDef, and it fires even when the same
-				// ProcDef is set again.
+				// ProcDef is set again. It does not depend on the ProcDef having a stack set.
 				if (_ProcDef != null)
-				{
-					_imageStackSetDetails.SetImageStackSetDetails(SelectedImageStackSet);
-
 					SelectedImageStackSetChanged?.Invoke(SelectedProcDef, _objectNamesCache);
-				}
-				else
-					_imageStackSetDetails.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Null when no ProcDef is loaded.
+		/// Null when no ProcDef is loaded, or when the loaded ProcDef has no stack set.
 		/// </summary>
 		public ProcDefImageStackSet SelectedImageStackSet => SelectedProcDef?.StackSet;
+
+		/// <summary>
+		/// Shows the details of the selected image stack set, or the message that says why there
+		/// are none. Exactly one of the two controls is visible afterwards.
+		/// </summary>
+		private void RefreshDetails()
+		{
+			var stackSet = SelectedImageStackSet;
+
+			if (stackSet != null)
+			{
+				_imageStackSetDetails.SetImageStackSetDetails(stackSet);
+			}
+			else
+			{
+				// The details are hidden below, but they must not keep the values of the
+				// previous stack set.
+				_imageStackSetDetails.Clear();
+				_emptyMessageLabel.Text = SelectedProcDef == null ? NoSelectionMessage : NoStackSetMessage;
+			}
+
+			_imageStackSetDetails.Visible = stackSet != null;
+			_emptyMessageLabel.Visible = stackSet == null;
+		}
 
 		#region Designer 
 		protected override void InitializeComponent()
 		{
 			this._imageCollectionGrp = new DevExpress.XtraEditors.GroupControl();
 			this._imageStackSetDetails = new Solletra.IncuCyte.Win.Imaging.ImageCollections.ImageStackSetDetails();
+			this._emptyMessageLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this._imageCollectionGrp)).BeginInit();
 			this._imageCollectionGrp.SuspendLayout();
 			this.SuspendLayout();
@@ -96,6 +130,7 @@
 			this._imageCollectionGrp.Appearance.Options.UseForeColor = true;
 			this._imageCollectionGrp.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
 			this._imageCollectionGrp.Controls.Add(this._imageStackSetDetails);
+			this._imageCollectionGrp.Controls.Add(this._emptyMessageLabel);
 			this._imageCollectionGrp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._imageCollectionGrp.Location = new System.Drawing.Point(0, 0);
 			this._imageCollectionGrp.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -114,6 +149,23 @@
 			this._imageStackSetDetails.Name = "_imageStackSetDetails";
 			this._imageStackSetDetails.Size = new System.Drawing.Size(432, 104);
 			this._imageStackSetDetails.TabIndex = 15;
+			this._imageStackSetDetails.Visible = false;
+			// 
+			// _emptyMessageLabel
+			// 
+			this._emptyMessageLabel.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			this._emptyMessageLabel.Appearance.Options.UseForeColor = true;
+			this._emptyMessageLabel.Appearance.Options.UseTextOptions = true;
+			this._emptyMessageLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this._emptyMessageLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this._emptyMessageLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this._emptyMessageLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this._emptyMessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._emptyMessageLabel.Location = new System.Drawing.Point(3, 25);
+			this._emptyMessageLabel.Name = "_emptyMessageLabel";
+			this._emptyMessageLabel.Size = new System.Drawing.Size(432, 122);
+			this._emptyMessageLabel.TabIndex = 16;
+			this._emptyMessageLabel.Text = NoSelectionMessage;
 			// 
 			// ImageStackSetSelectorControl
 			//
